Reading and writing a page's preview image each carry their own copy of the same background locking, error-swallowing and release steps. Any adjustment to how the preview file is guarded has to be made twice, and the two can drift apart. Keep that sequence in one place, with no change for callers: same results, same silent failures, same change notice after a write.

SetPreviewDataAsync and GetPreviewDataAsync both start work with Task.Run, call locker.Wait inside a try, touch the file, swallow whatever is thrown, and call TryRelease in a finally. The only real difference is the line or two in the middle: one writes bytes, the other checks File.Exists and reads. The copies already differ cosmetically, with catch(Exception) in one and a bare catch in the other, although both let every failure pass silently. The pairing of wait and release is the part that must stay right, so I want it written once.

I put the sequence into a private RunLockedAsync that takes an Action. A generic helper taking a Func would suit the read, but the write has nothing to return and would need a dummy value just to satisfy the signature. With an Action, the write is a single call, and the read assigns to a local bytes variable that starts as null. I also keep Task.Run inside the helper, because otherwise both callers would still repeat the hop to the thread pool.

The awaits need care. Today the write awaits without ConfigureAwait(false), so when there is a synchronization context the PreviewUrl notice is raised back on it, while the read uses ConfigureAwait(false). The helper can use ConfigureAwait(false) internally, since nothing after its await needs the context. SetPreviewDataAsync still awaits the helper plainly, so its notice returns to the caller's context, which probably matters for bindings. GetPreviewDataAsync keeps ConfigureAwait(false) on its own await. Callers both await the write and fire it with Forget, and either works as before because the public signatures do not move.

Take a path such as "C:\s\Page-1\preview.jpg" with no file there. Now, the read skips the File.Exists branch, releases the locker and falls through to return null; afterwards, bytes is never assigned and null is returned as well. If the file holds the bytes 1, 2, 3, both forms return those three bytes. If ReadAllBytes throws, the assignment never completes, so the result is again null. If a write of 1, 2, 3 throws, the exception is swallowed and the PreviewUrl notice still fires, before and after. An exception from locker.Wait also keeps its present course: the file is not touched, and TryRelease is still attempted in the finally. I leave that order alone, since changing it would be a separate decision about the locker.

The comment about swallowed write errors has to point to the helper, because the catch no longer sits above it. A test should pin down that a write followed by a read gives back the same bytes, that reading a missing file gives null, and that a failed write completes without throwing and still raises the notice. It is also worth checking that a read succeeds after a failed write on the same instance, because that shows the release happens on the error path for both operations.

@@ -64,12 +64,20 @@
       if(_isDisposed) return;
       // Captured so the background work uses the path as read at call time.
       var previewUrl = PreviewUrl;
+      await RunLockedAsync(() => FileUtils.WriteAllBytes(previewUrl, data));
+      // RunLockedAsync swallows write errors, so this notice fires even when nothing was written.
+      OnPropertyChanged(nameof(PreviewUrl));
+   }
+
+   // Runs the file access on the thread pool while holding the locker. Any error is swallowed.
+   async Task RunLockedAsync(Action fileAccess)
+   {
       await Task.Run(() =>
                      {
                         try
                         {
                            locker.Wait();
-                           FileUtils.WriteAllBytes(previewUrl, data);
+                           fileAccess();
                         }
                         catch(Exception)
                         {
@@ -78,9 +86,7 @@
                         {
                            locker?.TryRelease();
                         }
-                     });
-      // Write errors are swallowed above, so this notice fires even when nothing was written.
-      OnPropertyChanged(nameof(PreviewUrl));
+                     }).ConfigureAwait(false);
    }
 
    public async Task<byte[]> GetPreviewDataAsync()
@@ -88,26 +94,14 @@
       if(_isDisposed)
          return null;
       var previewUrl = PreviewUrl;
-      return await Task.Run(() =>
-                            {
-                               try
-                               {
-                                  locker.Wait();
-                                  // A missing file or any read error ends at the null return
-                                  // below.
-                                  if(File.Exists(previewUrl))
-                                     return FileUtils.ReadAllBytes(previewUrl);
-                               }
-                               catch
-                               {
-                               }
-                               finally
-                               {
-                                  locker?.TryRelease();
-                               }
-
-                               return null;
-                            }).ConfigureAwait(false);
+      // Stays null when the file is missing or the read fails.
+      byte[] bytes = null;
+      await RunLockedAsync(() =>
+                           {
+                              if(File.Exists(previewUrl))
+                                 bytes = FileUtils.ReadAllBytes(previewUrl);
+                           }).ConfigureAwait(false);
+      return bytes;
    }
 
    public async Task<InkPagePreview> CloneAsync(string newKey)
